Code that asks the backend for its types gets a dictionary frozen at that moment. When the server later reports newer metadata, that dictionary keeps showing the old types, so a long-lived consumer misses new types until it asks again. Reloading is also fragile: a reload that fails while the types are being built still counts as loaded, so the same version is never retried, and overlapping reloads can leave older metadata in place. A dictionary obtained once should follow every successful reload, and the version and types in use should always belong together.

The backend keeps two separate fields for one fact: _metadata, used for its Version, and _types, the dictionary built from it. Init assigns them one after the other, and the IModifierBackend version of GetTypes wraps whatever _types happens to be at the time of the call. Both halves of the problem come from that arrangement: the wrapper is tied to one dictionary instance, and the pair can come apart.

The first half is already admitted in the comment on GetTypes: a wrapper returned earlier still shows the old types after Init replaces _types. Say version 5 is loaded with types 1 and 2, a consumer takes the dictionary, and the server then reports version 6, which adds type 3. The check 5 < 6 passes and Init loads the new set, yet the consumer's ContainsKey(3) still answers false, because its ReadOnlyDictionary holds the dictionary from version 5. Only a fresh GetTypes call gives true.

That matters because the consumer of this interface is probably a modifier that lives about as long as the connection and may well ask for types once. Whether it really keeps the result still has to be checked, but the interface gives it no hint that the result goes stale. I would rather make the returned object correct for both habits than rely on every consumer asking again.

The second half sits in Init. It assigns _metadata first and only then calls ToDictionary, which throws ArgumentException if two types share an id. With version 5 loaded and a version 6 that contains two types with id 12, _metadata is already at 6 when the exception leaves, while _types is still the set from 5. A second report of 6 then compares 6 < 6, does nothing, and the old types stay until some version above 6 arrives.

Overlapping reports have a related weakness. If reports of 6 and 7 arrive on different threads while 5 is loaded, both pass the comparison and both call the server. If the answer for 7 is stored first and the answer for 6 second, the backend ends up on 6. The two assignments can even interleave, leaving the version of one load beside the types of the other. I don't know that the transport delivers callbacks in parallel, but nothing in these methods rules it out.

I fix the pair first. A small private class, LoadedMetadata, carries the version and the types built from the same metadata, and one field, _loaded, refers to it. Init constructs the whole object before it touches the field, so a failure in the server call or in ToDictionary leaves the previous pair intact. In the duplicate-id example the loaded version stays 5, and a second report of 6 compares 5 < 6 and tries again. The ArgumentException still reaches the caller as it does today.

For the overlap, Init compares versions under a lock just before it installs the new object, and drops metadata older than what is in place. In the 6 and 7 example, the late answer for 6 finds 7 installed, 6 < 7 holds, and it is discarded. An equal version is still installed, which is harmless and closest to the present behaviour. This relies on the returned metadata carrying its own version, which the comparison in OnMetadataChanged already assumes.

The lock covers only the comparison and the assignment. Holding it around GetMetadata would also order the reloads, but it would make one callback wait for another's network round trip, and I can't tell from here how the transport reacts to a blocked callback. The price is that two overlapping reports may both fetch metadata, which they can do already. Readers take no lock: the field is volatile, and the object behind it is never altered once built.

With that in place, the live dictionary is simple. LiveTypes implements IReadOnlyDictionary<int, INType> and sends each member to the types of the current _loaded. The constructor creates one instance and GetTypes always returns it. In the first example, the consumer's ContainsKey(3) gives false before the reload and true after it, on the same object, while ids 1 and 2 resolve throughout if version 6 still contains them.

The tempting shortcut is to keep one mutable dictionary and clear and refill it during Init, since the existing wrapper would then follow along. I reject that because a reader could see the dictionary empty or half filled, and a foreach running during a reload would fail with InvalidOperationException. Raising an event on reload is no better: it would push the work onto consumers, and the interface has no place for it.

Enumeration deserves a thought of its own. GetEnumerator picks up the current types once, so a loop that has started runs over a single complete set even if a reload lands halfway, and the next loop sees the new one. Separate calls give no such promise: if a type disappears between ContainsKey and the indexer, the indexer throws KeyNotFoundException. TryGetValue reads the current set once and avoids that gap, so the comment on the class says so.

A caller can notice two things beyond the freshness. Repeated GetTypes calls return the same object, and its concrete type is no longer ReadOnlyDictionary. The declared return type is unchanged, so only code that casts the result to the concrete class would care, which I think unlikely. Someone who wants a frozen set can copy it. The constructor keeps its parameters and still loads from version 0 before it returns, so the client code that builds the backend from an uploader, a server API and the database's person compiles and behaves as before.

The surrounding text has to move with the code. The header should say that the returned dictionary follows reloads, the GetTypes comment currently promises the opposite, and the constructor comment names _types, which goes away. The ObjectModel import loses its only use here, while the non-generic IEnumerator needs System.Collections.

Tests with a fake server API should pin down four things: a dictionary taken at version 5 shows a type that arrives with 6; a loop begun before a reload finishes over the old set; a reload that throws on a duplicate id keeps the old types and is attempted again on the next report of the same version; and a late answer for 6 does not displace 7. A report equal to the loaded version should still cause no server call. The late-answer case needs a fake that holds back one GetMetadata reply, which is easy because nothing is locked while the call is pending.

@@ -2,13 +2,14 @@
  * Adapts a server API connection to the backend interfaces that the rest of the program uses. Only
  * object reads, changeset submission, type lookup and object-change subscriptions are implemented;
  * every other member throws NotSupportedException. Metadata and a type dictionary are loaded in
- * the constructor and reloaded when OnMetadataChanged reports a newer version. Changesets arriving
+ * the constructor and reloaded when OnMetadataChanged reports a newer version, and the dictionary
+ * returned by GetTypes follows every successful reload. Changesets arriving
  * through OnObjectsChange go to a Notifier, which calls the listeners subscribed to the changed
  * object ids. Apply uploads any new file bodies before it sends the changeset to the server.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
 using Ascon.Pilot.Common;
@@ -25,6 +26,15 @@
         private readonly IFileUploader _fileUploader;
         private readonly IServerApi _serverApi;
         /// <summary>
+        /// Held only while freshly loaded metadata is compared with _loaded and installed, never
+        /// during a server call.
+        /// </summary>
+        private readonly object _installLock = new object();
+        /// <summary>
+        /// The one view that every GetTypes call returns. It reads through to _loaded.
+        /// </summary>
+        private readonly LiveTypes _liveTypes;
+        /// <summary>
         /// Holds the per-object-id subscriptions that Subscribe and Unsubscribe edit and that
         /// OnObjectsChange triggers.
         /// </summary>
@@ -32,17 +42,18 @@
 
         private DPerson _person;
         /// <summary>
-        /// Maps type id to type. Init rebuilds it from the loaded metadata.
-        /// </summary>
-        private IDictionary<int, INType> _types;
-        private DMetadata _metadata;
+        /// The metadata version and the types built from it, always replaced together by Init.
+        /// Volatile because a reload may run on a different thread from the readers.
+        /// </summary>
+        private volatile LoadedMetadata _loaded;
 
         public Backend(IFileUploader fileUploader, IServerApi serverApi, DPerson person)
         {
             _fileUploader = fileUploader;
             _serverApi = serverApi;
             _person = person;
-            // Loads metadata starting from version 0, so _types is filled before GetTypes can be
+            _liveTypes = new LiveTypes(this);
+            // Loads metadata starting from version 0, so _loaded is set before GetTypes can be
             // called.
             Init(0);
         }
@@ -53,12 +64,13 @@
         }
 
         /// <summary>
-        /// The result wraps the current dictionary rather than copying it. After a later Init
-        /// replaces _types, a wrapper returned earlier still shows the old types.
+        /// The result is a live view, the same object on every call. After a later Init installs
+        /// newer metadata, a view returned earlier shows the new types. Callers that need a fixed
+        /// set have to copy it.
         /// </summary>
         IReadOnlyDictionary<int, INType> IModifierBackend.GetTypes()
         {
-            return new ReadOnlyDictionary<int, INType>(_types);
+            return _liveTypes;
         }
 
         public INPerson CurrentPerson()
@@ -165,11 +177,12 @@
 
         /// <summary>
         /// Reloads only for a strictly newer version. For example, with version 5 loaded, a report
-        /// of 5 does nothing and a report of 6 reloads.
+        /// of 5 does nothing and a report of 6 reloads. If that reload fails, version 5 stays
+        /// loaded and another report of 6 tries again.
         /// </summary>
         public void OnMetadataChanged(long version)
         {
-            if (_metadata.Version < version)
+            if (_loaded.Version < version)
             {
                 Init(version);
             }
@@ -192,18 +205,109 @@
         }
 
         /// <summary>
-        /// Replaces both the metadata and the type dictionary. ToDictionary throws
-        /// ArgumentException if two types share an id.
+        /// Loads metadata and installs its version and types in one step. When loading or building
+        /// the types throws, what was installed before stays in place.
         /// </summary>
         private void Init(long version)
         {
-            _metadata = _serverApi.GetMetadata(version);
-            _types = _metadata.Types.ToDictionary(x => x.Id, type => (INType)type);
+            var loaded = new LoadedMetadata(_serverApi.GetMetadata(version));
+            lock (_installLock)
+            {
+                // Reloads can overlap, and the answer to the older report may arrive last. It must
+                // not displace the newer metadata.
+                if (_loaded != null && loaded.Version < _loaded.Version)
+                    return;
+
+                _loaded = loaded;
+            }
         }
 
         public IObjectSecurity GetObjectSecurity()
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// A metadata version with the types that belong to it. Never altered once constructed, so
+        /// it can be read without a lock.
+        /// </summary>
+        private sealed class LoadedMetadata
+        {
+            /// <summary>
+            /// ToDictionary throws ArgumentException if two types share an id.
+            /// </summary>
+            public LoadedMetadata(DMetadata metadata)
+            {
+                Version = metadata.Version;
+                Types = metadata.Types.ToDictionary(x => x.Id, type => (INType)type);
+            }
+
+            public long Version { get; private set; }
+
+            /// <summary>
+            /// Maps type id to type.
+            /// </summary>
+            public IReadOnlyDictionary<int, INType> Types { get; private set; }
+        }
+
+        /// <summary>
+        /// Shows the types of whatever metadata the backend has loaded at the time of each call. An
+        /// enumeration stays on the set it started with. Two separate calls may see different sets,
+        /// so TryGetValue is safer than ContainsKey followed by the indexer.
+        /// </summary>
+        private sealed class LiveTypes : IReadOnlyDictionary<int, INType>
+        {
+            private readonly Backend _backend;
+
+            public LiveTypes(Backend backend)
+            {
+                _backend = backend;
+            }
+
+            private IReadOnlyDictionary<int, INType> Current
+            {
+                get { return _backend._loaded.Types; }
+            }
+
+            public int Count
+            {
+                get { return Current.Count; }
+            }
+
+            public IEnumerable<int> Keys
+            {
+                get { return Current.Keys; }
+            }
+
+            public IEnumerable<INType> Values
+            {
+                get { return Current.Values; }
+            }
+
+            public INType this[int key]
+            {
+                get { return Current[key]; }
+            }
+
+            public bool ContainsKey(int key)
+            {
+                return Current.ContainsKey(key);
+            }
+
+            public bool TryGetValue(int key, out INType value)
+            {
+                return Current.TryGetValue(key, out value);
+            }
+
+            public IEnumerator<KeyValuePair<int, INType>> GetEnumerator()
+            {
+                return Current.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 }
